In the dialog that splits a statement line's amount, only the services part can be typed. A user who knows the products part has to subtract by hand. The limits also hold only for a positive total: with a negative one the dialog opens with everything on services and refuses a smaller share, while a negative services share pushes products above a positive total. Confirming with an emptied field can return parts that do not add up.

Let the user type either part and have the other follow. Keep both between zero and the total for either sign, complete an empty part from the other, and update the on-screen hint.

The dialog has one input today. The products field is marked ReadOnly, and only the services field has a TextChanged handler, which writes products as the total minus services. The hint above the fields says the same thing: give the part that falls on services. Someone holding a document that states the products amount has to do the subtraction on paper and type the result, although the form already knows the total.

The limit in that handler is a single comparison: if services is greater than the total, services becomes the total. That is right for a positive total and a share that is too large. It is wrong for a negative total, because every sensible share of a negative number is greater than that number. Minus thirty is greater than minus one hundred, so a valid share is treated as an overflow and replaced by the whole amount.

This already happens on opening. With a PartialAmount of -100.00, Load works out -50.00 for products and -50.00 for services. Writing services raises the handler, -50.00 compares as greater than -100.00, and the fields end up as 0.00 and -100.00. Typing -30 afterwards gives the same pair, so in practice such a line cannot be divided. Whether negative lines reach this form depends on the import, but a statement contains outgoing payments, so they probably do.

The other side of the range has no check at all. With a total of 100.00, typing -20 as services passes the comparison and products becomes 120.00. The two still add up, but neither is a real part of the amount. So the proper rule is not "at most the total" but "between zero and the total", where the total may lie on either side of zero.

I express that rule once, in LimitToTotal. It takes the smaller and the larger of zero and the total as the ends of the range and moves the amount into it. For 100.00 the range runs from 0.00 to 100.00, for -100.00 it runs from -100.00 to 0.00, and for a zero total both ends are zero. I prefer this to a branch on the sign, because a branch needs two mirrored comparisons that can drift apart.

There is also a helpful symmetry. If one part lies between zero and the total, the total minus that part lies there too. So only the typed part needs limiting, and the derived one is correct without a second check. That lets one method, UpdateOtherPart, serve both fields: it receives the edited field and the one that follows, and each TextChanged handler passes them in its own order.

Two fields that update each other need protection from answering each other. Without it, typing in products would write services, whose handler would write products again while the user is still typing there. The amounts would agree, but rewriting the active field can disturb the caret and a half-typed number. I therefore send every write of a part by the form through SetPart, which raises _isUpdatingParts for the length of the assignment, and UpdateOtherPart returns at once while the flag is up. The finally clause matters, since a flag left up would silently stop the recalculation.

An alternative would be to keep one input and add a switch choosing which part it means. That adds a control and a mode the user has to notice, while the products field is already on the form with the same numeric mask as services. Making it editable is the smaller step for the user as well as for the code. Another alternative is to check everything only on OK, but the form already corrects values as they are typed, and I want to keep that immediate feedback.

The empty field needs a decision. The present handler skips it, so products keeps its last value while the user clears and retypes, and that is worth keeping. The trouble comes if the user confirms at that moment: PartialAmount2 reads an empty field, which the helper probably turns into zero, while products still holds, say, 50.00 of 100.00. Half of the amount would then be missing from the result.

I resolve it by filling the empty part with the total minus the other part, which is still on screen. Treating empty as zero and moving everything to the other field is possible too, but it would change a number the user has not touched. The filling happens on Leave, so the user sees it, and again in buttonOK_Click, because I do not want the result to depend on whether the button takes the focus. The OK step comes before DialogResult is set and the form closes.

With these rules the ordinary case stays as it is. A total of 100.00 with 30 typed as services gives 70.00 for products before and after, and 120 still becomes 100.00 with 0.00 for products. New is that 70 typed as products gives 30.00 for services. For a total of -100.00 the form now opens with -50.00 and -50.00, and -30 as services gives -70.00 for products. The -20 typed against a positive 100.00 becomes 0.00, with 100.00 for products.

Load keeps its rounding: products gets the half rounded away from zero and services the rest, so 100.01 still starts as 50.01 and 50.00. I rename the locals there, because partialAmount2 holds the products share in Load and the services share in the handler, which invites a mistake once both fields are live. The import dialog passes a statement line to SetData and then reads PartialAmount1 and PartialAmount2; those members keep their names, types and meaning, so it needs no change. Several comments call products derived or speak only of services edits, and they have to be corrected too.

One thing deserves a try in the running dialog: typing into a field when the total is negative. A positive digit typed before the minus sign is outside the range and is set to 0.00 at once. I considered giving the typed number the sign of the total automatically, but that would quietly change what the user enters, so I leave it out. A lone minus sign should read as zero, which is inside the range, so the field should not be rewritten at that point; how the mask presents that state is worth checking.

A test should pin down the sum and the range together. For totals of 100.00, -100.00, 100.01 and 0.00 it should set each field in turn to a value inside the range, beyond the total and on the wrong side of zero, and expect both results to lie between zero and the total and to add up to it. It should also check the pair shown on opening with a negative total, and clear each field before pressing OK, expecting the untouched part to stay and the cleared one to become the rest.

@@ -1,9 +1,11 @@
 /*
  * A dialog that splits one bank statement line's amount in two. The caller passes the line to
  * SetData before showing the form. On Load the form fills the total, products and services fields
- * from the line's PartialAmount. Each edit of the services field recomputes products as the total
- * minus services. After OK the caller reads the two parts from PartialAmount1 and PartialAmount2,
- * which read the field values back.
+ * from the line's PartialAmount. Products and services can both be edited: a change in one
+ * recomputes the other as the rest of the total, and each part stays between zero and the total,
+ * also when the total is negative. A part left empty is filled with the rest of the total. After
+ * OK the caller reads the two parts from PartialAmount1 and PartialAmount2, which read the field
+ * values back.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +16,25 @@
 namespace FormMain.Dialogi
 {
     /// <summary>
-    /// Dialog that splits one statement line's amount into a products part (read-only, derived) and
-    /// a services part (edited by the user); the two always add up to the total.
+    /// Dialog that splits one statement line's amount into a products part and a services part.
+    /// The user can edit either of them and the other one follows; the confirmed parts always add
+    /// up to the total.
     /// </summary>
     public class FImportWyciaguBankowegoPodzialKwoty : FBaseForm
     {
         #region Pola i właściwości
 
         /// <summary>
-        /// Set by SetData; only its PartialAmount is read, both on Load and on every services edit.
+        /// Set by SetData; only its PartialAmount is read, on Load and whenever a part is edited or
+        /// completed.
         /// </summary>
         private BankStatementLineToImportModel _originalLine;
+
+        /// <summary>
+        /// True while the form itself writes a part field, so that the TextChanged handlers react
+        /// only to the user's typing.
+        /// </summary>
+        private bool _isUpdatingParts;
 
         private System.ComponentModel.IContainer components;
         private CommonControls.TortazoPanel tortazoPanel1;
@@ -47,8 +57,8 @@
         /// </summary>
         public decimal PartialAmount1
         {
-            // Reads the products field, which the services handler keeps equal to the total minus
-            // services.
+            // Reads the products field, either typed by the user and limited to the total, or
+            // derived from the services field.
             get { return DataGettingHelper.ToDecimalRounded(this.textEditCzescNaProdukty.EditValue, 2); }
         }
 
@@ -57,8 +67,8 @@
         /// </summary>
         public decimal PartialAmount2
         {
-            // Reads the services field as typed by the user, after any capping at the total done
-            // in the text handler.
+            // Reads the services field, either typed by the user and limited to the total, or
+            // derived from the products field.
             get { return DataGettingHelper.ToDecimalRounded(this.textEditCzescNaUslugi.EditValue, 2); }
         }
         #endregion
@@ -176,7 +186,7 @@
             this.labelControlOpis.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.labelControlOpis.Size = new System.Drawing.Size(384, 25);
             this.labelControlOpis.TabIndex = 4;
-            this.labelControlOpis.Text = "Podaj część kwoty przypadającą na usługi.";
+            this.labelControlOpis.Text = "Podaj część kwoty przypadającą na produkty lub na usługi.";
             // 
             // imageCollection1
             // 
@@ -232,9 +242,10 @@
             this.textEditCzescNaProdukty.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.textEditCzescNaProdukty.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.textEditCzescNaProdukty.Properties.MaxLength = 50;
-            this.textEditCzescNaProdukty.Properties.ReadOnly = true;
             this.textEditCzescNaProdukty.Size = new System.Drawing.Size(100, 20);
             this.textEditCzescNaProdukty.TabIndex = 18;
+            this.textEditCzescNaProdukty.TextChanged += new System.EventHandler(this.textEditCzescNaProdukty_TextChanged);
+            this.textEditCzescNaProdukty.Leave += new System.EventHandler(this.textEditCzescNaProdukty_Leave);
             // 
             // labelControl2
             // 
@@ -258,6 +269,7 @@
             this.textEditCzescNaUslugi.Size = new System.Drawing.Size(100, 20);
             this.textEditCzescNaUslugi.TabIndex = 20;
             this.textEditCzescNaUslugi.TextChanged += new System.EventHandler(this.textEditCzescNaUslugi_TextChanged);
+            this.textEditCzescNaUslugi.Leave += new System.EventHandler(this.textEditCzescNaUslugi_Leave);
             // 
             // labelControl3
             // 
@@ -311,6 +323,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // An empty part is completed here as well as on Leave, so the result does not depend on
+            // whether the button takes the focus from the field.
+            FillEmptyPart(this.textEditCzescNaProdukty, this.textEditCzescNaUslugi);
+            FillEmptyPart(this.textEditCzescNaUslugi, this.textEditCzescNaProdukty);
             // The OK result is set before closing so the caller can tell confirmation apart from
             // any other close.
             DialogResult = DialogResult.OK;
@@ -320,41 +336,104 @@
         private void FImportWyciaguBankowegoPodzialKwoty_Load(object sender, EventArgs e)
         {
             // The total is read from the line, so SetData must have run before the form loads.
-            var partialAmount1 = _originalLine.PartialAmount;
+            var totalAmount = _originalLine.PartialAmount;
             // The products share gets the half rounded away from zero and services gets the
             // remainder, so the parts always sum to the total. Example: 100.01 gives 50.01
             // products and 50.00 services.
-            var partialAmount2 = Math.Round(partialAmount1 / 2, 2, MidpointRounding.AwayFromZero);
-            var sourceAmount = partialAmount1 - partialAmount2;
-            this.textEditKwotaDoPodzaenia.EditValue = partialAmount1;
-            this.textEditCzescNaProdukty.EditValue = partialAmount2;
-            this.textEditCzescNaUslugi.EditValue = sourceAmount;
-        }
+            var productsAmount = Math.Round(totalAmount / 2, 2, MidpointRounding.AwayFromZero);
+            this.textEditKwotaDoPodzaenia.EditValue = totalAmount;
+            SetPart(this.textEditCzescNaProdukty, productsAmount);
+            SetPart(this.textEditCzescNaUslugi, totalAmount - productsAmount);
+        }
+
+        private void textEditCzescNaProdukty_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOtherPart(this.textEditCzescNaProdukty, this.textEditCzescNaUslugi);
+        }
+
         private void textEditCzescNaUslugi_TextChanged(object sender, EventArgs e)
         {
-            // An empty field is skipped, so the products part keeps its last value while the user
+            UpdateOtherPart(this.textEditCzescNaUslugi, this.textEditCzescNaProdukty);
+        }
+
+        private void textEditCzescNaProdukty_Leave(object sender, EventArgs e)
+        {
+            FillEmptyPart(this.textEditCzescNaProdukty, this.textEditCzescNaUslugi);
+        }
+
+        private void textEditCzescNaUslugi_Leave(object sender, EventArgs e)
+        {
+            FillEmptyPart(this.textEditCzescNaUslugi, this.textEditCzescNaProdukty);
+        }
+
+        #endregion
+
+        #region Przeliczanie części
+
+        /// <summary>
+        /// Limits the part typed by the user and writes the rest of the total to the other part.
+        /// </summary>
+        private void UpdateOtherPart(DevExpress.XtraEditors.TextEdit editedPart, DevExpress.XtraEditors.TextEdit otherPart)
+        {
+            if (_isUpdatingParts)
+                return;
+            // An empty field is skipped, so the other part keeps its last value while the user
             // clears and retypes.
-            if (string.IsNullOrEmpty(this.textEditCzescNaUslugi.Text))
+            if (string.IsNullOrEmpty(editedPart.Text))
                 return;
 
-            var partialAmount1 = _originalLine.PartialAmount;
+            var totalAmount = _originalLine.PartialAmount;
             // Parsed and rounded to 2 places in the same way as the public properties, so the
-            // computed products part matches what the caller later reads.
-            var partialAmount2 = DataGettingHelper.ToDecimalRounded(this.textEditCzescNaUslugi.Text, 2);
-            // Services is capped at the total so products never goes negative.
-            if (partialAmount2 > partialAmount1)
+            // computed part matches what the caller later reads.
+            var typedAmount = DataGettingHelper.ToDecimalRounded(editedPart.Text, 2);
+            var editedAmount = LimitToTotal(typedAmount, totalAmount);
+            // The edited field is written only when the limit applies, which shows it to the user;
+            // otherwise the typed text is left alone.
+            if (editedAmount != typedAmount)
+                SetPart(editedPart, editedAmount);
+            // Example: with a total of 100.00, typing 30 gives 70.00 for the other part, and typing
+            // 120 is limited to 100.00, which gives 0.00. With -100.00, typing -30 gives -70.00.
+            SetPart(otherPart, totalAmount - editedAmount);
+        }
+
+        /// <summary>
+        /// Fills a part left empty with the rest of the total; a part with any text is not touched.
+        /// </summary>
+        private void FillEmptyPart(DevExpress.XtraEditors.TextEdit part, DevExpress.XtraEditors.TextEdit otherPart)
+        {
+            if (!string.IsNullOrEmpty(part.Text))
+                return;
+
+            var otherAmount = DataGettingHelper.ToDecimalRounded(otherPart.EditValue, 2);
+            SetPart(part, _originalLine.PartialAmount - otherAmount);
+        }
+
+        /// <summary>
+        /// Writes a part field without triggering the recalculation of the other one.
+        /// </summary>
+        private void SetPart(DevExpress.XtraEditors.TextEdit part, decimal amount)
+        {
+            _isUpdatingParts = true;
+            try
             {
-                partialAmount2 = partialAmount1;
-                // Writing the capped value back shows the user the limit. If this raises the
-                // handler again, the value now equals the total, so the cap is not applied a
-                // second time.
-                this.textEditCzescNaUslugi.EditValue = partialAmount2;
+                part.EditValue = amount;
             }
-            var sourceAmount = partialAmount1 - partialAmount2;
-            // Example: with a total of 100.00, typing 30 gives 70.00 for products, and typing 120
-            // is capped at 100.00, which gives 0.00 for products.
-            this.textEditCzescNaProdukty.EditValue = sourceAmount;
-        }
+            finally
+            {
+                _isUpdatingParts = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the amount into the range between zero and the total, whatever the total's sign.
+        /// </summary>
+        private static decimal LimitToTotal(decimal amount, decimal totalAmount)
+        {
+            var lowest = Math.Min(0m, totalAmount);
+            var highest = Math.Max(0m, totalAmount);
+            return Math.Max(lowest, Math.Min(highest, amount));
+        }
+
         #endregion
     }
 }
